DatasetSummaryCollection states the same rules several times over. The three summary properties each spell out their own "notify only on a real change" logic, and one of them words the comparison differently. The check that skips moved items appears twice. The code behind the start and end times is written out twice, with the "no time" fallback in four places. This makes it easy to correct one copy and miss another. Please have each rule stated once, with no difference in values, notifications, their order, or how items are subscribed and disposed.

The class keeps three derived values, VisibleCount, StartTime and EndTime, and recomputes them whenever the collection or one of its items changes. The behaviour looks sound to me. The trouble is how often each rule is written down, so this is a clean-up in which nothing observable may move.

The setters come first. Each one compares the field with the incoming value, returns if they are equal, assigns, and raises OnPropertyChanged with its own name. VisibleCount and StartTime use the static Equals(field, value), while EndTime calls _endTime.Equals(value). For DateTime both forms compare ticks and ignore the Kind, so the difference means nothing, yet a reader has to stop and work that out. One private generic method taking the field by reference, the value and the property name can hold all of it.

I keep the static Equals form inside that method. It handles int and DateTime exactly as the present setters do, needs no constraint on the type parameter, and keeps assignment ahead of the notification, so a handler that reads the property back still sees the new value. The name is passed with nameof, as the setters already do, which avoids relying on caller information attributes and one more import.

In OnCollectionChanged the condition on NotifyCollectionChangedAction.Move is attached to both the NewItems branch and the OldItems branch. It is really one decision: a move changes no membership, so neither loop should run. I put that check around both loops and leave only the null checks inside. UpdateProperties stays outside the block, because today it also runs after a move, and I have no reason to change that here.

The order of the two loops matters more than it seems. If an index is assigned the item it already holds, the same object sits in both lists. Today it is subscribed once more, then unsubscribed once, then disposed. Swapping the loops would give the same handler count in that case, but keeping the order means I do not have to argue about it. A reset carries neither list, so neither loop does anything, exactly as now; whether cleared items ought to be released is a separate behavioural question that I leave alone.

UpdateProperties holds the densest repetition. It asks whether any dataset is visible, builds one filtered sequence for starts and another for ends, asks each whether it has anything, and only then takes the minimum or maximum through a UTC conversion and back. DateTime.MinValue appears four times as the fallback. The outer check adds nothing: with no visible dataset both filtered sequences are empty, and the inner fallbacks already give DateTime.MinValue.

The part that really differs between the two times is small: which property is read, and whether the smallest or the largest is wanted. So a single static helper takes the sequence of raw times and a function that picks one of them. It keeps the entries that are DateTime values, converts them to UTC as nullable values, applies the function, converts the answer to local time, and falls back to DateTime.MinValue if there is no answer.

The nullable element type is what removes the separate emptiness checks. Min and Max throw on an empty sequence of plain DateTime, but over DateTime? they return null. The null-conditional call then skips the conversion and the coalescing operator supplies the fallback. OfType<DateTime> selects the same entries as the present "is DateTime" test followed by the cast, whether the item property is a nullable DateTime or an object, so I need not assume which it is.

I considered DefaultIfEmpty(DateTime.MinValue) before Min, which looks shorter, but it is wrong. The fallback would then pass through ToLocalTime, and at UTC+2 it would come out as 02:00 on the first day of year 1 instead of DateTime.MinValue. Anything that compares against DateTime.MinValue to detect "no time" would stop matching. The fallback has to stay outside the conversion, and a comment in the helper says so.

Copying the visible datasets into an array at the top is also tempting, since the query is enumerated several times. I decide against it. Assigning VisibleCount can run handlers, and a handler may change an item, which leads to a nested recomputation. With the deferred query, the outer call then reads current state for the times; with an array it would write times from an outdated snapshot over the correct ones. I keep the query deferred and note the reason beside it, because a later tidy-up would probably reach for exactly that.

Take two visible datasets on a machine at UTC+2, one starting at 10:00 local time and the other at 09:00 UTC. The present code compares 08:00 and 09:00 in UTC, picks 08:00 and returns 10:00 local. The new code filters the same two values, gets 08:00 UTC from Min and converts it to 10:00 local. If the stored start already equals that value, the shared setter logic returns early and no notification goes out, as today.

Now take one visible dataset with a start but no end. Today the outer check passes, the sequence of ends is empty, and EndTime becomes DateTime.MinValue. In the new form the null is filtered out, Max returns null, and the result is again DateTime.MinValue, with no offset applied. If that dataset is then hidden, VisibleCount becomes 0 and both times become DateTime.MinValue, now by the same path instead of a separate else branch.

Two namespaces have to be imported, System.Collections for the untyped sequence the helper accepts and System.Collections.Generic for the typed one its function receives. Everything added is private, so the public properties with their private setters keep their shape, and bindings on them should not notice. The notification order stays VisibleCount, StartTime, EndTime.

Tests should pin the results rather than the structure: mixed DateTime kinds, a visible dataset lacking one of the times, an entirely hidden collection under a non-zero UTC offset, and no notification when a recomputation yields an equal value. For the collection itself, a move should leave the item undisposed and still subscribed, while a removal should dispose it and end its influence on the totals. A handler on VisibleCount that hides another item is worth one case too, since it guards the deferred query.

@@ -5,6 +5,8 @@
  * recomputes them. The setters raise a notification only when the value actually changes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,12 +27,7 @@
         public int VisibleCount
         {
             get { return _visibleCount; }
-            private set
-            {
-                if (Equals(_visibleCount, value)) return;
-                _visibleCount = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(VisibleCount)));
-            }
+            private set { SetProperty(ref _visibleCount, value, nameof(VisibleCount)); }
         }
 
         /// <summary>
@@ -39,12 +36,7 @@
         public DateTime StartTime
         {
             get { return _startTime; }
-            private set
-            {
-                if (Equals(_startTime, value)) return;
-                _startTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StartTime)));
-            }
+            private set { SetProperty(ref _startTime, value, nameof(StartTime)); }
         }
 
         /// <summary>
@@ -53,12 +45,7 @@
         public DateTime EndTime
         {
             get { return _endTime; }
-            private set
-            {
-                if (_endTime.Equals(value)) return;
-                _endTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndTime)));
-            }
+            private set { SetProperty(ref _endTime, value, nameof(EndTime)); }
         }
 
         /// <summary>
@@ -84,20 +71,23 @@
         {
             base.OnCollectionChanged(e);
 
-            // Monitor changes in each item property
-            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
-                foreach (DatasetSummaryVM item in e.NewItems)
-                    item.PropertyChanged += SummaryChanged;
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Monitor changes in each item property
+                if (e.NewItems != null)
+                    foreach (DatasetSummaryVM item in e.NewItems)
+                        item.PropertyChanged += SummaryChanged;
 
-            // Stop monitoring changes in each old item property
-            if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
-                foreach (DatasetSummaryVM item in e.OldItems)
-                {
-                    item.PropertyChanged -= SummaryChanged;
-                    // Removing an item from the collection disposes it, so callers must not reuse
-                    // it afterwards.
-                    item.Dispose();
-                }
+                // Stop monitoring changes in each old item property
+                if (e.OldItems != null)
+                    foreach (DatasetSummaryVM item in e.OldItems)
+                    {
+                        item.PropertyChanged -= SummaryChanged;
+                        // Removing an item from the collection disposes it, so callers must not
+                        // reuse it afterwards.
+                        item.Dispose();
+                    }
+            }
 
             UpdateProperties();
         }
@@ -110,28 +100,40 @@
             UpdateProperties();
         }
 
+        /// <summary>
+        /// Stores the value and raises a notification, but only when the value actually changes.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
         private void UpdateProperties()
         {
             var visibleDatasets = this.Where(a => a.Visibility == Visibility.Visible);
 
             VisibleCount = visibleDatasets.Count();
             
-            if (visibleDatasets.Any())
-            {
-                var datasetsWithStart = visibleDatasets.Where(a => a.StartTime is DateTime);
-                var datasetsWithEnd = visibleDatasets.Where(a => a.EndTime is DateTime);
+            // visibleDatasets is evaluated again for each total, because handlers run by a setter
+            // may change an item in between.
+            StartTime = SelectLocalTime(visibleDatasets.Select(a => a.StartTime), times => times.Min());
+            EndTime = SelectLocalTime(visibleDatasets.Select(a => a.EndTime), times => times.Max());
+        }
 
-                // Times are compared in UTC, so different DateTime kinds line up: local 10:00 at
-                // UTC+2 (08:00Z) comes before UTC 09:00 and is returned as 10:00 local.
-                StartTime = datasetsWithStart.Any() ? datasetsWithStart.Min(a => ((DateTime) a.StartTime).ToUniversalTime()).ToLocalTime() : DateTime.MinValue;
-                EndTime = datasetsWithEnd.Any() ? datasetsWithEnd.Max(a => ((DateTime) a.EndTime).ToUniversalTime()).ToLocalTime() : DateTime.MinValue;
-            }
-            else
-            {
-                // DateTime.MinValue means no time when no dataset is visible.
-                StartTime = DateTime.MinValue;
-                EndTime = DateTime.MinValue;
-            }
+        /// <summary>
+        /// Picks one of the times that are set and returns it as local time, or DateTime.MinValue
+        /// when none is set.
+        /// </summary>
+        private static DateTime SelectLocalTime(IEnumerable times, Func<IEnumerable<DateTime?>, DateTime?> selector)
+        {
+            // Times are compared in UTC, so different DateTime kinds line up: local 10:00 at
+            // UTC+2 (08:00Z) comes before UTC 09:00 and is returned as 10:00 local.
+            var universalTimes = times.OfType<DateTime>().Select(time => (DateTime?) time.ToUniversalTime());
+
+            // The fallback must not go through ToLocalTime, which would shift it by the UTC offset.
+            return selector(universalTimes)?.ToLocalTime() ?? DateTime.MinValue;
         }
     }
 }
